The adapter states which white points and gamma kinds correspond to each other twice, once for reading stored targets and once for writing them, and nothing keeps the two statements in step. If a named white point or standard gamma is added on one side only, it silently turns into Custom on the way back. Make each correspondence stated in a single place that both directions follow, so that they cannot drift apart. Every conversion must give exactly the results it gives today, including the Custom fallbacks, the one-decimal exponent matching and the handling of unrecognised gamma formulas.

The white point mapping exists as two hand-written switches. ToWhitePointType turns D50, D55, D65 and D_Cinema into D50, D55, D65 and DCI_P3, and ToWhitePointTarget repeats the same four pairs with the sides swapped. Its summary calls it the inverse of the other, but only careful typing makes that true. Both end in a default that returns Custom, so a pair entered on one side only compiles, runs and quietly loses the name.

Gamma has the same weakness in a less obvious form. ToGamma recognises the exponents 2.2, 2.4 and 2.6 in a nested if chain, then DICOM, StudioRGB and Uniformity_EE in an outer chain. ToGammaFormula lists the same six kinds again in a switch, where the first three all return PowerFunction. Someone adding a standard exponent has to know that both methods need a change, because a kind missing from the switch falls into its default and comes out as CustomGamma.

This matters because of what the results are used for. The history list and the tray window build their presets from stored profiles, and the wizard turns a chosen preset back into targets. A preset that is read with a name and written without one would probably not look like an error to anybody, just like a custom setting the user does not remember making.

What I want is one set of rows per correspondence, with the second direction derived from it. I keep a dictionary from WhitePointTargets to WhitePointType as NamedWhitePoints, and build NamedWhitePointTargets by swapping its rows. The two methods then become a lookup with a Custom fallback, and adding a named white point means adding one row.

Gamma needs two tables, because the two groups differ in nature. The power kinds share one formula and are told apart by the exponent, so PowerExponents maps each kind to its number, and its inverse PowerKinds maps the number back. The remaining three are fixed curves with a formula of their own, so FixedCurveKinds pairs formula and kind directly. Forcing all six into one table would need rows holding both a formula and an optional exponent, which is harder to read than two short tables.

I considered keeping the switches and adding a check that compares them. That would leave the duplication in place and need a list of values to walk through, which is itself a third copy of the knowledge. Deriving the inverse removes the possibility of disagreement instead of detecting it. A linear search over one table in both directions would also work, but a second dictionary makes both lookups read the same way.

The derived direction only makes sense if no value occurs twice in a table. ToDictionary throws on a duplicate key, so a row that breaks this fails when the class is first used instead of picking one of the two at random. The present rows satisfy it: the four white points are distinct on both sides, as are the three exponents and the three curve kinds. Static fields are initialised in textual order, so each inverse has to stand below its source table, and I say so in a comment because swapping them would hand Invert a null.

Looking up a double in a dictionary deserves a second look. Today the code computes Math.Round(value, 1) and compares it with == against the literals 2.2, 2.4 and 2.6. The dictionary uses equality on the same rounded number and the same literals, so the outcome is the same. The only difference between == and Equals on doubles is NaN, and NaN has no row, so it still ends as Custom. The exponents in the table must therefore be written to one decimal, since a row such as 2.35 could never be matched.

Take a stored PowerFunction with 2.19. The present chain rounds it to 2.2, sets Standard_2_2 and then passes 2.19 to SetPowerValue. With the tables, 2.2 is found in PowerKinds, the kind is again Standard_2_2 and SetPowerValue again receives 2.19. With 2.5 the chain reaches its last else and sets Custom, while the lookup finds no row and returns the Custom fallback. In both versions the kind is assigned before the power value, and I keep that order because the setter may well react to the kind.

For white points, D_Cinema gives DCI_P3 through the switch today, and through its row in NamedWhitePoints afterwards. In the other direction DCI_P3 gives D_Cinema, now from the same row read backwards. WhitePointTargets.Custom has no row and so still gives WhitePointType.Custom, and the reverse holds too. I leave Custom out of the table on purpose, since it is the answer for everything unmatched and not a named point.

One case in ToGamma must not be smoothed over. A formula that the chain does not mention leaves Kind at whatever a new Gamma starts with; it does not become Custom. Using the fallback lookup there would change that result, so for the fixed curves I use TryGetValue and assign only on a hit. CustomGamma keeps its own branch, because it also sets the power value rounded to three decimals.

The rest of the adapter stays outside this. The header already says that some mappings collapse several values into one, and the intent mapping is an example: Maintain_DICOM_Stanard and the default both give GeneralOfficeUse. Such a mapping has no inverse to derive, so a table would only change its looks. The header does need a sentence saying where the white point and gamma pairs now live, and the comments in the converted methods have to refer to the tables instead of to the chain or to a fixed list.

For compatibility, all public method names, parameters and return types stay as they are, and the tables and the two small helpers are private. I write the lookup helper with a separate out variable and plain generic dictionaries, so it asks nothing new of the compiler, and the collection and LINQ namespaces it needs are in use by the adapter already.

A test should go through the four named white points and the six named gamma kinds and check that each survives being written and read again, passing 2.2, 2.4 or 2.6 as the value for the power kinds. It should also pin the edges: Custom in both white point directions, PowerFunction with 2.19 and with 2.5, CustomGamma with 2.2 staying Custom, and a formula without a row leaving the default kind. The last two are the ones a later simplification would most easily break.

@@ -5,7 +5,9 @@
  * profile, using ToGamut, ToWhitePoint, ToGamma and ToUseIntent on its CurrentProfileTargets, and
  * ToColorPresets applies it to a whole list. The enum mappings are paired but not exact inverses,
  * since several values collapse into one, so a round trip can change a value. Brightness
- * conversion also reads the static WorkstationMainContext.FactoryCalData.
+ * conversion also reads the static WorkstationMainContext.FactoryCalData. The white point and
+ * gamma pairs are written once, in the tables at the top of the class, and both directions read
+ * them from there.
  */
 using Cal.CalIO;
 using ClientPlatform;
@@ -26,6 +28,53 @@
 {
     public static class CalibrateWizardWindowAdapter
     {
+        // Each pair of matching values is written once, here. The opposite direction is built from
+        // the same rows by Invert, so every value may occur only once in a table. Static fields
+        // are set in the order they are written, so an inverted table must stay below its source.
+
+        /// <summary>
+        /// White points that have a name on both sides. Anything without a row is Custom.
+        /// </summary>
+        private static readonly Dictionary<WhitePointTargets, WhitePointType> NamedWhitePoints =
+            new Dictionary<WhitePointTargets, WhitePointType>
+            {
+                { WhitePointTargets.D50, WhitePointType.D50 },
+                { WhitePointTargets.D55, WhitePointType.D55 },
+                { WhitePointTargets.D65, WhitePointType.D65 },
+                { WhitePointTargets.D_Cinema, WhitePointType.DCI_P3 }
+            };
+
+        private static readonly Dictionary<WhitePointType, WhitePointTargets> NamedWhitePointTargets =
+            Invert(NamedWhitePoints);
+
+        /// <summary>
+        /// Gamma kinds stored as PowerFunction and told apart by their exponent. ToGamma looks the
+        /// exponent up at one decimal, so it must be written with one decimal here.
+        /// </summary>
+        private static readonly Dictionary<GammaType, double> PowerExponents =
+            new Dictionary<GammaType, double>
+            {
+                { GammaType.Standard_2_2, 2.2 },
+                { GammaType.Gamma_2_4, 2.4 },
+                { GammaType.DigitalCinema_2_6, 2.6 }
+            };
+
+        private static readonly Dictionary<double, GammaType> PowerKinds = Invert(PowerExponents);
+
+        /// <summary>
+        /// Formulas that name a fixed curve and need no exponent.
+        /// </summary>
+        private static readonly Dictionary<GammaFormulas, GammaType> FixedCurveKinds =
+            new Dictionary<GammaFormulas, GammaType>
+            {
+                { GammaFormulas.DICOM, GammaType.DICOM },
+                { GammaFormulas.StudioRGB, GammaType.sRGB },
+                { GammaFormulas.Uniformity_EE, GammaType.Video_BT_1886 }
+            };
+
+        private static readonly Dictionary<GammaType, GammaFormulas> FixedCurveFormulas =
+            Invert(FixedCurveKinds);
+
         /// <summary>
         /// Translate IColorSpace Model to new calibration targets 
         /// </summary>
@@ -161,25 +210,9 @@
 
         public static WhitePointType ToWhitePointType(this IWhiteTarget white)
         {
-            // Only D50, D55, D65 and D_Cinema have a named counterpart. Every other value, Custom
-            // included, becomes WhitePointType.Custom.
-            switch (white.WhitePoint)
-            {
-                case WhitePointTargets.D50:
-                    return WhitePointType.D50;
-
-                case WhitePointTargets.D55:
-                    return WhitePointType.D55;
-
-                case WhitePointTargets.D65:
-                    return WhitePointType.D65;
-
-                case WhitePointTargets.D_Cinema:
-                    return WhitePointType.DCI_P3;
-
-                default:
-                    return WhitePointType.Custom;
-            }
+            // Every value without a row in NamedWhitePoints, Custom included, becomes
+            // WhitePointType.Custom.
+            return FindOrDefault(NamedWhitePoints, white.WhitePoint, WhitePointType.Custom);
         }
 
         /// <summary>
@@ -188,23 +221,7 @@
         /// </summary>
         public static WhitePointTargets ToWhitePointTarget(this WhitePointType wptype)
         {
-            switch (wptype)
-            {
-                case WhitePointType.D50:
-                    return WhitePointTargets.D50;
-                
-                case WhitePointType.D55:
-                    return WhitePointTargets.D55;
-               
-                case WhitePointType.D65:
-                    return WhitePointTargets.D65;
-               
-                case WhitePointType.DCI_P3:
-                    return WhitePointTargets.D_Cinema;
-
-                default:
-                    return WhitePointTargets.Custom;
-            }
+            return FindOrDefault(NamedWhitePointTargets, wptype, WhitePointTargets.Custom);
         }
 
 
@@ -216,67 +233,37 @@
             };
 
             // The exponent is matched at one decimal, so 2.19 gives Standard_2_2, 2.44 gives
-            // Gamma_2_4, and 2.5 gives Custom. Formulas not named in this chain leave Kind at the
-            // default of a new Gamma.
+            // Gamma_2_4, and 2.5 gives Custom. Formulas that are neither handled here nor listed
+            // in FixedCurveKinds leave Kind at the default of a new Gamma.
+            GammaType curveKind;
             if (gammaFormula == Cal.CalIO.GammaFormulas.PowerFunction)
             {
-                double roundedExponent = Math.Round(value, 1);
-                if (roundedExponent == 2.2)
-                    gamma.Kind = GammaType.Standard_2_2;
-                else if (roundedExponent == 2.4)
-                    gamma.Kind = GammaType.Gamma_2_4;
-                else if (roundedExponent == 2.6)
-                    gamma.Kind = GammaType.DigitalCinema_2_6;
-                else
-                    gamma.Kind = GammaType.Custom;
+                gamma.Kind = FindOrDefault(PowerKinds, Math.Round(value, 1), GammaType.Custom);
 
                 // The stored power value is kept at three decimals, so 2.2049 is stored as 2.205
                 // even when the kind is Standard_2_2.
                 gamma.SetPowerValue(Math.Round(value, 3));
             }
-            else if (gammaFormula == Cal.CalIO.GammaFormulas.DICOM)
-                gamma.Kind = GammaType.DICOM;
-            else if (gammaFormula == Cal.CalIO.GammaFormulas.StudioRGB)
-                gamma.Kind = GammaType.sRGB;
-            else if (gammaFormula == Cal.CalIO.GammaFormulas.Uniformity_EE)
-                gamma.Kind = GammaType.Video_BT_1886;
             else if (gammaFormula == Cal.CalIO.GammaFormulas.CustomGamma)
             {
                 gamma.Kind = GammaType.Custom;
                 gamma.SetPowerValue(Math.Round(value, 3));
             }
+            else if (FixedCurveKinds.TryGetValue(gammaFormula, out curveKind))
+                gamma.Kind = curveKind;
             return gamma;
         }
 
         /// <summary>
-        /// Three power kinds collapse to PowerFunction. Custom and any unlisted kind map to
-        /// CustomGamma, for which ToCalibrationTargets also writes the power value.
+        /// Every kind in PowerExponents collapses to PowerFunction. Custom and any unlisted kind
+        /// map to CustomGamma, for which ToCalibrationTargets also writes the power value.
         /// </summary>
         public static Cal.CalIO.GammaFormulas ToGammaFormula(this GammaType gammaType)
         {
-            switch (gammaType)
-            {
-                case GammaType.Standard_2_2:
-                    return Cal.CalIO.GammaFormulas.PowerFunction;
-
-                case GammaType.Gamma_2_4:
-                    return Cal.CalIO.GammaFormulas.PowerFunction;
-
-                case GammaType.DigitalCinema_2_6:
-                    return Cal.CalIO.GammaFormulas.PowerFunction;
-
-                case GammaType.sRGB:
-                    return Cal.CalIO.GammaFormulas.StudioRGB;
-
-                case GammaType.Video_BT_1886:
-                    return Cal.CalIO.GammaFormulas.Uniformity_EE;
-
-                case GammaType.DICOM:
-                    return Cal.CalIO.GammaFormulas.DICOM;
-
-                default:
-                    return Cal.CalIO.GammaFormulas.CustomGamma;
-            }
+            if (PowerExponents.ContainsKey(gammaType))
+                return Cal.CalIO.GammaFormulas.PowerFunction;
+
+            return FindOrDefault(FixedCurveFormulas, gammaType, Cal.CalIO.GammaFormulas.CustomGamma);
         }
 
         public static GamutType ToGamutType (this CalAppPlatform.GamutPrimaryTypes gamutPrimaryType, CalibrationIntent intent, bool isNative)
@@ -396,5 +383,20 @@
             }
         }
 
+        /// <summary>
+        /// Swaps keys and values. Throws when a value occurs twice, since such a table could not
+        /// be read in both directions.
+        /// </summary>
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> table)
+        {
+            return table.ToDictionary(row => row.Value, row => row.Key);
+        }
+
+        private static TValue FindOrDefault<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+        {
+            TValue found;
+            return table.TryGetValue(key, out found) ? found : fallback;
+        }
+
     }
 }
